The pestle stage of the madicine popup does not end cleanly. Closing the popup while the pestle is still travelling back reports the work as unfinished, although the target image is already fully shown. The last step can report progress above 1 and leave the madicines images partly visible or with negative alpha. The finishing effects and the done callback can also run more than once for the same target. Reaching full opacity should count as finished straight away, finish exactly once, report at most 1 and leave no madicines showing, because players can otherwise lose completed work.

The pestle stage is a cross-fade driven by calls. Each call to HandleDisplayImage adds delta to the target image's alpha, takes delta from the madicines images, and sends the new alpha out as progress. With the default 0.005, about 200 calls take a transparent target to full opacity. Once the alpha reaches 1, the collider goes, the tool is sent back, a particle and a sound play, and doneCallback waits for the return tween. The trouble sits entirely in that last step and in what hangs on it.

The most costly fault is when the work counts as finished. _isFinished only becomes true inside OnComplete, and OnComplete only runs from the callback that follows the return tween. Between full opacity and the pestle settling there is a stretch in which the picture is complete, the shiny sound has played, and the flag is still false. Closing the popup in that stretch reports unfinished work.

Dragging is also only switched off in that same late callback. So the player can probably catch the pestle on its way back, which would stretch the window further. I don't want to move SetDragEnable(false) earlier to shorten it, because I would have to check first that disabling the drag does not disturb BackPosition. Recording the result at the right moment makes the length of the window irrelevant, and that is the more direct cure.

The second fault is repetition. The handler added to OnTweenOverAction is never taken off, so every later tween of the same tool calls doneCallback again. For the pestle, a second call would try to stop a particle that the first one destroyed and would start another timed close. Separately, when destoryCollider is false the collider stays, so the next call takes a target at 1, adds 0.005, finds it at or above 1 and goes through the entire finish again, with one more handler on the pile.

The third fault is arithmetic. Progress is read from the alpha before the clamp, so the clamp protects the stored colour but not the indicator. The madicines alpha is not clamped at all. And because the finish looks only at the target, nothing makes the madicines images reach 0 when it does; that works only if the two fades happen to start at opposite ends.

Two inputs show this. With the target at 0.998 and madicines[0] at 0.002, the present step sends 1.003 as progress, stores 1 on the target and gives the madicines images -0.003. The new step sends 1, stores 1 and gives them 0. With the target starting at 0.2 and the madicines at 1, the target is full after about 160 calls, and today the madicines stay at roughly 0.2 over the finished picture. With the new lines they drop to 0 on that finishing call.

For the early result I need a signal from HandleDisplayImage at the moment of full opacity. Setting _isFinished directly inside it would be shorter, but the method is public and takes its tool and callback from the caller, so it should not decide what a full image means for the popup. An optional fullCallback as the last parameter keeps existing calls compiling with the same meaning, and OnPestleHover uses it to set the flag. OnComplete is then left with only the timed close.

I also considered calling doneCallback right at full opacity. That would end the dragging, start the close and destroy the particle while the pestle is still in motion, which changes how the ending looks. The two moments really are different, so two callbacks describe them honestly. The visible timing of the close stays as it is: it still starts once the pestle is back.

To stop the finish from repeating, I remember the image that was last brought to full opacity and return early when a call arrives for it while its alpha is still 1. A plain boolean on the popup would be simpler, but it would also block a different target. Checking the alpha alone would be wrong the other way: a target that starts out opaque finishes on its first call today, and should keep doing so. Requiring both conditions also means a target that someone makes transparent again can be worked on again.

An ignored call sends no indicator messages either. That seems right, since the progress for that target has already been reported as 1 and nothing about it has moved since.

For the return handler, the obvious remedy is to unsubscribe after the first run. That needs the delegate held in a typed variable, and its parameter type belongs to the drag class, which I would have to look up and then depend on. A local flag captured by the lambda gives the same guarantee without that. I keep StopSounds ahead of the flag check, so later tweens still silence the tool as they do now and only the callback is limited to one run. The handler is still attached after BackPosition, as before.

One ordering change matters. Today the colours are stored after the finishing block. I store them before it, so that fullCallback and whatever RemoveCurrentCollider triggers meet the completed picture, and so the early return already holds if another call comes in during the finish. Within a single frame the player sees no difference. The target's position is still saved before the collider is removed, so the particle plays in the right place.

I leave one oddity alone: the madicines images all receive the whole colour of madicines[0], not only its alpha. If they had different tints this would flatten them, but that happens throughout the grinding and has nothing to do with how it ends. The shared alpha level also keeps the images in step with each other, so I only bound it at 0 and clear it on the finishing step. The comments that describe when the work counts as finished need to follow the new behaviour.

Tests already open this popup by name, so they are a natural place to pin this down. The key case brings the target to full opacity, closes before the return tween ends and expects finished work to be reported; closing one step earlier must still report unfinished. Others should check that a step from 0.998 reports exactly 1 and leaves the madicines at 0, that a target starting at 0.2 ends the same way, and that a second call with destoryCollider false, or a second tween of the tool, does not invoke doneCallback again.

@@ -3,8 +3,8 @@
  * its sprite is shown on the target and in the next UsedMadicine slot. After the third item, the
  * pestle becomes touchable. Dragging the pestle onto its target cross-fades the target image in
  * and the madicines images out, one step per HandleDisplayImage call, and reports progress to an
- * indicator. At full opacity the pestle returns, the popup closes one second later, and closing
- * reports whether the work finished.
+ * indicator. At full opacity the work counts as finished and the pestle returns. The popup closes
+ * one second after the pestle is back, and closing reports whether the work finished.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,7 +33,17 @@
     /// </summary>
     int           finishNum = 0;
 
+    /// <summary>
+    /// True from the pestle step that brings the target to full opacity, so closing while the
+    /// pestle is still on its way back reports finished work.
+    /// </summary>
     bool _isFinished = false;
+
+    /// <summary>
+    /// The image HandleDisplayImage last brought to full opacity. Further calls for it are ignored
+    /// while it stays opaque.
+    /// </summary>
+    Image displayedImage;
 
     public Image[] madicines = new Image[3];
 
@@ -95,61 +105,91 @@
         Transform     currentTarget = tool.currentCollider.transform;
         handUITip.gameObject.SetActive(false);
 
-        // The callback runs only after the pestle's return tween ends. It turns off dragging,
-        // starts the one-second close and removes the particle.
+        // The first callback runs only after the pestle's return tween ends. It turns off dragging,
+        // starts the one-second close and removes the particle. fullCallback runs earlier, on the
+        // step that reaches full opacity, because the work is done from then on.
         HandleDisplayImage(tool, () => {
             tool.SetDragEnable(false);
             OnComplete();
             madicineParticle.Stop();
             Destroy(madicineParticle.gameObject);
+        }, fullCallback: () => {
+            _isFinished = true;
         });
     }
 
     /// <summary>
     /// Each call raises the target's alpha by delta and sets every madicines image to
     /// madicines[0]'s alpha minus delta, so both fade in step. With the default 0.005 and a start
-    /// alpha of 0, 200 calls reach 1. The new alpha is the progress sent to the indicator. At 1,
-    /// the collider is removed (destroyed unless destoryCollider is false) and the tool is sent
-    /// back. doneCallback fires when that return tween ends.
+    /// alpha of 0, about 200 calls reach 1. The new alpha, held at 1 at most, is the progress sent
+    /// to the indicator. The step that reaches 1 hides the madicines images completely, runs
+    /// fullCallback, removes the collider (destroyed unless destoryCollider is false) and sends the
+    /// tool back. doneCallback fires once, when that return tween ends. Further calls for the same
+    /// target do nothing while it stays opaque.
     /// </summary>
     public void HandleDisplayImage(
         CollisionTriggerTool tool,
         System.Action doneCallback,
         float delta = 0.005f,
-        bool destoryCollider = true) {
-        var          currentTarget = tool.currentCollider.transform;
-        var          targetImage   = tool.currentCollider.transform.parent.GetComponent<Image>();
-        Color        imgColor      = targetImage.color;
-        imgColor.a += delta;
+        bool destoryCollider = true,
+        System.Action fullCallback = null) {
+        var currentTarget = tool.currentCollider.transform;
+        var targetImage   = currentTarget.parent.GetComponent<Image>();
+        // The finishing step has already run for this target and must not run again.
+        if (targetImage == displayedImage && targetImage.color.a >= 1) {
+            return;
+        }
+
+        Color targetColor   = targetImage.color;
         Color madicineColor = madicines[0].color;
-        madicineColor.a -= delta;
+        // Clamped so that overshooting, as in 0.998 + 0.005, neither reports nor stores more than
+        // full opacity.
+        float progress = Mathf.Min(targetColor.a + delta, 1f);
+        bool  isFull   = progress >= 1f;
+        targetColor.a = progress;
+        // The two fades need not start at opposite ends, so the finishing step clears whatever is
+        // left of the madicines.
+        madicineColor.a = isFull ? 0f : Mathf.Max(madicineColor.a - delta, 0f);
+
+        Messenger.DispatchEvent("event_show_progress_indicator", tool.name + currentTarget.name);
+        Messenger.DispatchEvent("event_set_progress_indicator_progress", tool.name + currentTarget.name, progress);
+
+        // Stored before the finishing step, so its callbacks already see the finished picture.
+        targetImage.color = targetColor;
+        for (int i = 0; i < madicines.Length; i++) {
+            madicines[i].color = madicineColor;
+        }
+
+        if (!isFull) {
+            return;
+        }
+
+        displayedImage = targetImage;
         // The position is saved before the collider is removed, so the particle below still plays
         // at the target.
-        Vector3      lastPosition = currentTarget.position;
-        float        progress     = imgColor.a;
-
-        Messenger.DispatchEvent("event_show_progress_indicator", tool.name + currentTarget.name);
-        Messenger.DispatchEvent("event_set_progress_indicator_progress", tool.name + currentTarget.name, progress);
-        if (imgColor.a >= 1) {
-            // Clamped so that overshooting, as in 0.998 + 0.005, still stores exactly full
-            // opacity.
-            imgColor.a = 1;
-            tool.RemoveCurrentCollider(() => {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += (obj) => {
-                    tool.StopSounds();
-                    doneCallback.Invoke();
-                };
-            }, destoryCollider);
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = lastPosition;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        }
-
-        targetImage.color            = imgColor;
-        for (int i = 0; i < madicines.Length; i++) {
-            madicines[i].color = madicineColor;
-        }
+        Vector3 lastPosition = currentTarget.position;
+        if (fullCallback != null) {
+            fullCallback.Invoke();
+        }
+
+        // The tween handler stays subscribed after the return, so this flag keeps later tweens of
+        // the tool from firing doneCallback again.
+        bool isReturned = false;
+        tool.RemoveCurrentCollider(() => {
+            tool.drager.BackPosition();
+            tool.drager.OnTweenOverAction += (obj) => {
+                tool.StopSounds();
+                if (isReturned) {
+                    return;
+                }
+
+                isReturned = true;
+                doneCallback.Invoke();
+            };
+        }, destoryCollider);
+        GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = lastPosition;
+        GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
     }
 
     /// <summary>
@@ -171,8 +211,10 @@
         handUITip.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the timed close once the pestle is back. _isFinished is already set by then.
+    /// </summary>
     void OnComplete() {
-        _isFinished = true;
         StartCoroutine(OnFinished());
     }
 
@@ -214,7 +256,8 @@
     }
 
     /// <summary>
-    /// Reports false if the popup was closed before the pestle stage completed.
+    /// Reports true once the pestle has brought the target to full opacity, even if the popup is
+    /// closed before the pestle is back, and false before that.
     /// </summary>
     protected override void OnClose() {
         base.OnClose();
